Reading the notes prefix rows gives callers less than they need. GetNotesPrefix has an out parameter Count, but it is always 0, even when the firm's row comes back. getNotesDOSDetails fills TEMP_NOTEPREFIX and then never selects from it, so its caller has no prefix row to work with. Count should give the number of rows read, and getNotesDOSDetails should return the firm's rows just as GetNotesPrefix does for all records. The table definition should live in one place so the two reads cannot drift apart again. Row limits and the existing GetNotesPrefix rows must stay as they are.

I start with what GetNotesPrefix promises. Its signature has an out int called Count, the body sets it to 0 at the top, and nothing between there and the return assigns it again. The data set can hold the firm's row while Count still says 0. A caller who trusts Count concludes that there is nothing to show, and one who has noticed the problem has to count rows itself.

The second gap is in getNotesDOSDetails. It drops TEMP_NOTEPREFIX, creates it again, inserts the firm's row, binds CUR_BUS and executes. No statement in that text selects anything from TEMP_NOTEPREFIX, and the text does not go through DBHelper.QueryCreator. A cursor is bound, but the method offers nothing for it to read. The present comment even states that there is no QueryCreator step, so the difference from GetNotesPrefix is plain in the code, and I see nothing there that makes it useful.

Both gaps share a background. The DROP and CREATE text stands in full in two methods, and the INSERT stands four times: three times across the branches of GetNotesPrefix and once more in getNotesDOSDetails. The SELECT stands three times, all on the GetNotesPrefix side. With that much copying it is easy for one copy to miss a step, and the missing SELECT is just that kind of slip. Repairing getNotesDOSDetails by pasting in a fourth SELECT would leave the same trap for the next column that someone adds.

So I want one private method, BuildNotesPrefixQuery, that produces the whole text: drop, create, insert, and the SELECT joined through QueryCreator. The only thing that varies between the existing branches is the limit on the INSERT, so that is its only parameter. It is an int?, where null means no limit. The firm number comes from CurrUserObj, as it does now.

The branch logic in GetNotesPrefix then shrinks to one choice. AllRecords gives null, a missing RecordNum gives 1, and anything else gives RecordNum itself. The present inner test of AllRecords sits in a branch where it is already false, so its condition always holds and dropping it changes nothing. The semicolon still has to come after the optional WHERE, otherwise the limit would fall outside the INSERT, and I keep a comment saying so.

I consider having getNotesDOSDetails simply call GetNotesPrefix with AllRecords true and throw the count away. It would work and be shorter, but it ties one public method to the parameters of another and needs a dummy variable for the out value. I also consider a helper that returns a finished command with its cursors bound. That would move creation of the command away from the method whose finally block disposes it, and a failure while binding a cursor would leave the command without an owner. Sharing only the text keeps command lifetime where it is.

For the cursors, GetNotesPrefix binds CUR_BUS and then CUR_ERR for text that comes out of QueryCreator. Since getNotesDOSDetails is going to send text of the same form, it should bind the same pair in the same order. QueryCreator probably expects both names, and copying a pairing already used with it is safer than guessing that one would do. The visible effect is that the data set from getNotesDOSDetails may carry a second table for CUR_ERR, which a caller that loops over all tables would notice.

Count should come from the first table, because CUR_BUS is the first cursor bound and the tables of a data set should follow the order of the cursors. This is the one assumption that still has to be checked against the real provider and QueryCreator. I guard the access with a test that the data set holds at least one table, so an empty data set leaves Count at its initial 0 instead of raising an index error that the method does not raise today. I set it after the finally block, just before the return, so a failed execution still reaches the caller as the same exception.

Take firm number 7 with RecordNum null and AllRecords false. Today the INSERT ends in WHERE ROWNUM<=1, one row for firm 7 goes in, the SELECT asks for rows with FIRMNO = 7, and Count is 0. Under the new code the limit works out to 1, the INSERT ends in the same WHERE ROWNUM<=1, the same SELECT follows, and Count is 1 once that row is in the first table.

Now the same firm through getNotesDOSDetails. Today the text stops after the INSERT of firm 7 from DUAL, so the row is stored but not asked for. Under the new code the limit is null, the INSERT has no WHERE, and the text goes on to SELECT * FROM TEMP_NOTEPREFIX WHERE FIRMNO = 7. That is exactly what GetNotesPrefix sends when AllRecords is true, so the two methods give the same row for the same firm.

The edges of RecordNum deserve a look, because Count now exposes them. With RecordNum 0 the INSERT says ROWNUM<=0, no row is stored, and Count is rightly 0. With RecordNum 5 the limit is 5, but DUAL supplies a single row, so one row is stored and Count is 1, not 5. Count therefore reports rows read, never the limit asked for. When AllRecords is true any RecordNum is ignored, as it is now.

I keep the statement text itself unchanged, down to the column sizes, the order of the eight columns and the double space after EXCHANGE. Only the constant pieces lose their needless interpolation marks, which does not alter the strings. GetNotesPrefix should thus send the same text as before in each of its three cases, and its only difference for callers is the value in Count. Any caller that has adapted to a constant 0 should be checked, though reading the real number is surely what the parameter is for.

The comments need care as well. The opening description says that each method builds its own script and that getNotesDOSDetails binds CUR_BUS only, and both statements become false. So does the comment inside getNotesDOSDetails about the missing QueryCreator step. I rewrite those to match, and put a short summary above each read method, since the meaning of Count and of a missing RecordNum is not obvious from the signature.

A test should pin the text first: for AllRecords true, for RecordNum null and for RecordNum 5, the INSERT ends with no limit, with ROWNUM<=1 and with ROWNUM<=5. Against a database, it should check that Count equals the row count of the first table in those cases and is 0 for RecordNum 0. For getNotesDOSDetails it should check that the first table holds one row with the user's firm number, and that this row matches the one from GetNotesPrefix with AllRecords true. That last comparison is the one that catches the two reads drifting apart.

@@ -1,11 +1,11 @@
 /*
  * Handles notes-prefix data for the firm of the user held by the class, which derives from
  * DalDispose. The constructor stores the user, resolves its database and initialises the
- * connection with a new library instance. GetNotesPrefix and getNotesDOSDetails each build a
- * script that drops and recreates TEMP_NOTEPREFIX with eight columns and inserts a row holding
- * only the firm number, with empty strings for the other columns. GetNotesPrefix then sends that
- * script with a SELECT of the firm's rows through DBHelper.QueryCreator and binds the cursors
- * CUR_BUS and CUR_ERR, while getNotesDOSDetails binds CUR_BUS only. SetNotesPrefix logs and runs
+ * connection with a new library instance. GetNotesPrefix and getNotesDOSDetails both send the
+ * text of BuildNotesPrefixQuery, which drops and recreates TEMP_NOTEPREFIX with eight columns,
+ * inserts a row holding only the firm number, with empty strings for the other columns, and
+ * adds a SELECT of the firm's rows through DBHelper.QueryCreator. Both bind the cursors CUR_BUS
+ * and CUR_ERR, and GetNotesPrefix reports the rows read in Count. SetNotesPrefix logs and runs
  * PROC_INSERTBILLPREFIXES for the actions A, E and D, returning null on success or the exception
  * message.
  */
@@ -44,58 +44,23 @@
         private Ldcommon.ldclasslibrary ldclasslibrary1 = null;
 
         #region public methods
+        /// <summary>
+        /// Returns the firm's rows of TEMP_NOTEPREFIX. RecordNum limits the rows unless AllRecords
+        /// is set, and a missing RecordNum means one row. Count is the number of rows read.
+        /// </summary>
         public DataSet GetNotesPrefix(int? RecordNum, bool AllRecords, out int Count)
         {
             DataSet ds = new DataSet();
             DbCommand cmd = null;
+            // Stays 0 when the read brings back no table.
             Count = 0;
             string qryString = string.Empty;
             try
             {
-                // DROP TABLE IF EXISTS lets the script run repeatedly, since each call replaces
-                // the previous TEMP_NOTEPREFIX.
-                qryString = $"DROP TABLE IF EXISTS TEMP_NOTEPREFIX;";
-                qryString += $"CREATE TABLE TEMP_NOTEPREFIX (FIRMNO VARCHAR2(10)," +
-                    $"EXCHANGE  VARCHAR2(5),BOOKTYPE VARCHAR2(5)," +
-                    $"GROUPCODE VARCHAR2(5), SETTLENO NUMBER(7)," +
-                    $"BILLPREFIX VARCHAR2(5), DELIVERYPREFIX VARCHAR2(5)," +
-                    $"CONTRACTPREFIX VARCHAR2(5) );";
-                // The branches differ only in the row limit on the INSERT: none for AllRecords,
-                // ROWNUM<=1 when RecordNum is missing, and ROWNUM<=RecordNum otherwise.
-                if (AllRecords)
-                {
-                    qryString += $"INSERT INTO TEMP_NOTEPREFIX " +
-                                $"select {CurrUserObj.FirmNumber}, '','','','','','','' FROM DUAL;";
-                    qryString = DBHelper.QueryCreator(new[]{ qryString,
-                        $"SELECT * FROM TEMP_NOTEPREFIX WHERE FIRMNO = {CurrUserObj.FirmNumber}" });
-                }
-                else
-                {
-                    if (!RecordNum.HasValue)
-                    {
-                        qryString += $"INSERT INTO TEMP_NOTEPREFIX " +
-                                    $"select {CurrUserObj.FirmNumber}, '','','','','','','' FROM DUAL";
-                        // AllRecords is already false in this branch, so the ROWNUM limit is
-                        // always added.
-                        if (!AllRecords)
-                        {
-                            qryString += " WHERE ROWNUM<=" + 1.ToString();
-                        }
-                        // The semicolon is added after the optional WHERE so the limit stays
-                        // inside the INSERT statement.
-                        qryString += ";";
-                        qryString = DBHelper.QueryCreator(new[]{ qryString,
-                        $"SELECT * FROM TEMP_NOTEPREFIX WHERE FIRMNO = {CurrUserObj.FirmNumber}" });
-                    }
-                    else
-                    {
-                        qryString += $"INSERT INTO TEMP_NOTEPREFIX " +
-                                $"select {CurrUserObj.FirmNumber}, '','','','','','','' FROM DUAL WHERE ROWNUM<=" + RecordNum.ToString() + ";";
-                        qryString = DBHelper.QueryCreator(new[]{ qryString,
-                        $"SELECT * FROM TEMP_NOTEPREFIX WHERE FIRMNO = {CurrUserObj.FirmNumber}" });
-                    }
-
-                }
+                // The row limit on the INSERT is none for AllRecords, 1 when RecordNum is
+                // missing, and RecordNum otherwise.
+                int? rowLimit = AllRecords ? (int?)null : (RecordNum ?? 1);
+                qryString = BuildNotesPrefixQuery(rowLimit);
                 cmd = database.GetSqlStringCommand(qryString);        
                 // Two named cursors are registered on the command before it runs.
                 DBHelper.AddCursor(ref cmd, "CUR_BUS");
@@ -110,9 +75,40 @@
                 if (cmd != null)
                     cmd.Dispose();
             }
+            // CUR_BUS is bound first, so the firm's rows are in the first table.
+            if (ds.Tables.Count > 0)
+                Count = ds.Tables[0].Rows.Count;
             return ds;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the text that both read methods send: it replaces TEMP_NOTEPREFIX, inserts the
+        /// firm's row and selects it back. A null rowLimit leaves the INSERT without a limit.
+        /// </summary>
+        private string BuildNotesPrefixQuery(int? rowLimit)
+        {
+            // DROP TABLE IF EXISTS lets the script run repeatedly, since each call replaces
+            // the previous TEMP_NOTEPREFIX.
+            string qryString = "DROP TABLE IF EXISTS TEMP_NOTEPREFIX;";
+            qryString += "CREATE TABLE TEMP_NOTEPREFIX (FIRMNO VARCHAR2(10)," +
+                "EXCHANGE  VARCHAR2(5),BOOKTYPE VARCHAR2(5)," +
+                "GROUPCODE VARCHAR2(5), SETTLENO NUMBER(7)," +
+                "BILLPREFIX VARCHAR2(5), DELIVERYPREFIX VARCHAR2(5)," +
+                "CONTRACTPREFIX VARCHAR2(5) );";
+            qryString += "INSERT INTO TEMP_NOTEPREFIX " +
+                $"select {CurrUserObj.FirmNumber}, '','','','','','','' FROM DUAL";
+            if (rowLimit.HasValue)
+            {
+                qryString += " WHERE ROWNUM<=" + rowLimit.Value.ToString();
+            }
+            // The semicolon is added after the optional WHERE so the limit stays inside the
+            // INSERT statement.
+            qryString += ";";
+            return DBHelper.QueryCreator(new[]{ qryString,
+                $"SELECT * FROM TEMP_NOTEPREFIX WHERE FIRMNO = {CurrUserObj.FirmNumber}" });
+        }
+
         public string SetNotesPrefix(string exchange,string booktype,string groupcode,int settlement,string billprefix,string contprefix,string deliprefix,string UserAction)
         {
             string vReturnValue = null;
@@ -176,6 +172,9 @@
             return vReturnValue;
         }
 
+        /// <summary>
+        /// Returns the same rows as GetNotesPrefix does for all records.
+        /// </summary>
         public DataSet getNotesDOSDetails()
         {
             DataSet ds = new DataSet();
@@ -183,21 +182,12 @@
             string qryString = string.Empty;
             try
             {
-                // Builds the same TEMP_NOTEPREFIX table as GetNotesPrefix, so both methods replace
-                // it.
-                qryString = $"DROP TABLE IF EXISTS TEMP_NOTEPREFIX;";
-                qryString += $"CREATE TABLE TEMP_NOTEPREFIX (FIRMNO VARCHAR2(10)," +
-                    $"EXCHANGE  VARCHAR2(5),BOOKTYPE VARCHAR2(5)," +
-                    $"GROUPCODE VARCHAR2(5), SETTLENO NUMBER(7)," +
-                    $"BILLPREFIX VARCHAR2(5), DELIVERYPREFIX VARCHAR2(5)," +
-                    $"CONTRACTPREFIX VARCHAR2(5) );";
-              
-                // This INSERT has no ROWNUM limit and no QueryCreator step, and only CUR_BUS is
-                // bound.
-                qryString += $"INSERT INTO TEMP_NOTEPREFIX " +
-                    $"select {CurrUserObj.FirmNumber}, '','','','','','','' FROM DUAL;";
+                // Replaces the same TEMP_NOTEPREFIX table as GetNotesPrefix, with no row limit.
+                qryString = BuildNotesPrefixQuery(null);
                 cmd = database.GetSqlStringCommand(qryString);
+                // The same two cursors as in GetNotesPrefix, in the same order.
                 DBHelper.AddCursor(ref cmd, "CUR_BUS");
+                DBHelper.AddCursor(ref cmd, "CUR_ERR");
 
                 ds = database.ExecuteDataSet(cmd);
 
